The startup object opens the first level or Home with a blocking load, so the startup screen freezes until the next scene is ready and the player sees no sign of progress. On slow phones that can look like a hang.

We want an optional loading bar on the startup screen, assigned in the inspector. It should start empty and fill smoothly as the scene really loads, at a speed we can tune. The next scene should appear only once the bar is full. This applies to all three ways out of startup. Setups without a bar must open their scene exactly as they do now.

Startup ends in one of three ways, and each is a direct `SceneManager.LoadScene` call. A first launch with a `gameLevelManager` selects a level through `GameController.SetGameLevel` and loads "Game". A first launch without one loads "Home", and a returning player gets "Home" after `gameBoosterManager.Load()`. `LoadScene` does its loading in one blocking stretch, so nothing on the startup screen can move in the meantime. All of this also runs from `Start`, so the service startup that the header describes happens in the same frame as the request for the next scene.

The cause is therefore the kind of load, not a missing picture. An animated bar placed on the startup screen today would stand still during exactly the part it is meant to cover. To show real progress, the load has to run across frames, and something has to read its progress on each of them. `SceneManager.LoadSceneAsync` together with a coroutine gives me both, and Unity already supplies everything needed apart from the `System.Collections` import for `IEnumerator`.

I route the three exits through a single `OpenScene` method, so the choice between a plain load and a load with a bar is made once. Turning `Start` itself into a coroutine is the other obvious shape, but it would touch the settings, services and seeding for no gain, since only the last step needs to span frames. With `OpenScene`, the order of everything before the load stays as it is: the level is still selected before "Game" is requested, and the boosters are still loaded before "Home".

The bar is a plain `Transform` whose local X scale is driven from zero to whatever width it has in the scene. That works for a UI image as well as for a sprite, and it avoids tying this class to a particular widget. The one condition is that the object's pivot sits at its left edge, otherwise it grows from the middle, so the comment on the field says so. Y and Z keep their authored values.

The bar has to be optional. Other code in the program adds this component at run time and assigns only the two managers, so `loadingBar` is null there. In that case `OpenScene` calls `LoadScene` with the same scene name, at the same point in `Start`, and that setup gets the behaviour it has today. Only a scene whose author assigns a bar gets the background load.

Unity's progress value needs care. While `allowSceneActivation` is false, progress stops at 0.9, so a bar fed the raw number would never fill and a loop waiting for 1 would never end. I divide by 0.9 and clamp. A raw progress of 0.45 therefore shows as half a bar and 0.9 as a full one. Activation is held back until the bar is full, because otherwise a quick load would swap the scene while the bar is still partway.

Progress also tends to arrive in jumps, so the shown value moves towards the loaded value at a limited speed. With the default of 2 bars per second and frames of 1/60 second, each frame adds at most about 0.033, and a full sweep takes about half a second even if the scene is ready at once. That is a small deliberate delay, present only where a bar is assigned. Unscaled time keeps it independent of the time scale. A speed of zero would never finish, so the inspector range starts at 0.5.

Take a returning player on a device where "Home" needs two seconds. Under the present lines, `LoadScene("Home")` is called and the screen is stuck for that time. With a bar assigned, the first frame draws it empty, the load starts on the next one, the bar follows it, and "Home" activates after a frame with the bar full. One consequence is that the startup object now lives for some frames after the first-launch seeding. If the player quits in that gap, the next launch probably goes to "Home" instead of the first level. The blocking load has the same gap, only less room to quit in it, so I leave that alone.

A play-mode test should pin down both paths. Without a bar, the right scene must be requested from `Start` for each of the three exits. With a bar, its X scale must start at zero, never shrink, and reach the authored width before the scene changes, with Y and Z untouched. It still has to be checked on a device that no service started earlier expects the next scene to be there immediately.

@@ -3,7 +3,10 @@
  * then starts the time, player data, ad and analytics services, plus Game Center and IAP on
  * iPhone. On the first launch it seeds lives and boosters, saves them and sets a PlayerPrefs flag,
  * then opens the first level or Home. Later launches load the boosters and open Home.
+ * If a loading bar is assigned, the scene loads in the background while the bar fills, and it
+ * opens once the bar is full. Without a bar the scene is loaded directly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +14,13 @@
 
     public GameBoosterManager gameBoosterManager;
     public GameLevelManager gameLevelManager;
+
+    // Optional. Its local X scale grows from 0 to the width set in the scene, so the pivot
+    // should be at the left edge.
+    public Transform loadingBar;
+    // How many full bars can be filled per second. At 2, a full sweep takes at least half a second.
+    [Range(0.5f, 10f)]
+    public float loadingBarSpeed = 2f;
 
     void Start () {
         // Scales down only when 70% of the width is still over 720. For example, a 1440-pixel
@@ -62,11 +72,11 @@
             {
                 //游戏加载第一关
                 GameController.SetGameLevel(gameLevelManager.GetGroup(0).GetLevel(0));
-                SceneManager.LoadScene("Game");
+                OpenScene("Game");
             }
             else
             {
-                SceneManager.LoadScene("Home");
+                OpenScene("Home");
             }
         }
         else
@@ -74,7 +84,46 @@
             // Returning players get their saved booster counts before Home loads.
             gameBoosterManager.Load();
             //加载入场景
-            SceneManager.LoadScene("Home");
+            OpenScene("Home");
         }
     }
+
+    // Without a bar the scene is loaded directly. With one, it loads behind the startup screen.
+    void OpenScene(string sceneName)
+    {
+        if (loadingBar == null)
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+        else
+        {
+            StartCoroutine(LoadWithBar(sceneName));
+        }
+    }
+
+    IEnumerator LoadWithBar(string sceneName)
+    {
+        Vector3 fullScale = loadingBar.localScale;
+        float shown = 0f;
+        SetBarFill(fullScale, shown);
+        // One frame passes first, so the empty bar is drawn before the load starts.
+        yield return null;
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        // The switch waits for the bar. Until it is allowed, Unity stops progress at 0.9.
+        load.allowSceneActivation = false;
+        while (shown < 1f)
+        {
+            float loaded = Mathf.Clamp01(load.progress / 0.9f);
+            shown = Mathf.MoveTowards(shown, loaded, loadingBarSpeed * Time.unscaledDeltaTime);
+            SetBarFill(fullScale, shown);
+            yield return null;
+        }
+        load.allowSceneActivation = true;
+    }
+
+    void SetBarFill(Vector3 fullScale, float fill)
+    {
+        loadingBar.localScale = new Vector3(fullScale.x * fill, fullScale.y, fullScale.z);
+    }
 }
